The favourites list always shows every paper that has a favourite question, so in a course with many papers it takes scanning to find one. Let the user narrow the list by typing part of a paper name, ignoring case. The narrowing should hold when favourites change, the total should count only what is shown, and blank text should show everything as today.

The StairChanged handler clears the current collection and refills it from the stairs marked favourite, grouped by PaperName. Being a favourite is the only condition a stair has to meet, and nothing on the view model lets a caller ask for fewer papers. A view could hide groups itself, but Total sums the stair counts across the groups in the list, so the number would no longer agree with what the user sees. The narrowing therefore belongs where the groups are built.

I add a settable PaperFilter string and move the body of the handler into RebuildPapers, which both the handler and the new setter call. Since the handler goes through the same method, a favourite toggled while a filter is active does not bring the hidden papers back. Keeping a second, filtered collection beside Papers would be the alternative, but then there are two lists to keep in step, and bindings to Papers would have to move. Clearing and refilling the same instance keeps those bindings attached. I apply the condition to the groups after GroupBy, so each paper name is tested once rather than once per stair, and the order of the remaining papers is unaffected.

Take a course with three favourites in "2012 Final" and two in "2013 Mock". Today the list holds both papers and Total is 5, whatever the user is looking for. With PaperFilter set to "final", only the first paper remains and Total is 3; "MOCK" leaves the second and gives 2. A text that matches nothing leaves an empty list and a total of 0, and clearing the text brings back both papers and 5.

Blank input needs some care. A null value is stored as an empty string, and the text is trimmed only when it is compared, not when it is stored. If the setter trimmed, a text box bound to it could lose the space a user has just typed between two words. Adding a trailing space still causes a rebuild, which is harmless. Assigning the value already held returns early. A favourite without a paper name appears when the filter is blank and is left out otherwise, since there is nothing to match. PaperName is probably a plain string, as its use as a group title suggests.

The filter starts empty, so the constructor can keep its own fill, and CourseViewModel and RedoWrongViewModel, which construct this class with just the course stair, get the full list as before. The header comment does have to change, because the constructor and the handler no longer apply quite the same conditions. The existing test that expects a Total of 1 after construction should keep holding. New tests should pin a case-insensitive partial match together with its Total, the filter surviving a StairChanged event, and the return to the full list for both null and whitespace.

@@ -1,8 +1,9 @@
 /*
  * Lists the favourite questions of a course, grouped by paper name, and keeps the list in step
- * with the shared CourseStair. The constructor and the StairChanged handler run the same rebuild:
- * filter stairs marked favourite, group them by PaperName, and wrap each group in a
- * PaperStairViewModel. Total and the display strings are derived from the grouped list on each
+ * with the shared CourseStair. The constructor and RebuildPapers both take the stairs marked
+ * favourite, group them by PaperName, and wrap each group in a PaperStairViewModel. RebuildPapers
+ * runs on StairChanged and when PaperFilter changes, and leaves out papers the filter does not
+ * match. Total and the display strings are derived from the grouped list on each
  * read.
  */
 using System;
@@ -48,10 +49,22 @@
 
         void courseStair_StairChanged(object sender, EventArgs e)
         {
+            RebuildPapers();
+        }
+
+        bool MatchesPaperFilter(string paperName)
+        {
+            string filter = _paperFilter.Trim();
+            return filter.Length == 0
+                || (paperName != null && paperName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        void RebuildPapers()
+        {
             // The same collection instance is cleared and refilled, so existing bindings to Papers
-            // stay attached. Every favourite is re-wrapped in a new StairViewModel on each change.
+            // stay attached. Every favourite shown is re-wrapped in a new StairViewModel each time.
             _papers.Clear();
-            foreach (var group in _courseStair.Stairs.Where(p => p.IsFavorite).GroupBy(p => p.PaperName))
+            foreach (var group in _courseStair.Stairs.Where(p => p.IsFavorite).GroupBy(p => p.PaperName).Where(g => MatchesPaperFilter(g.Key)))
             {
                 var ps = new PaperStairViewModel(group.Key);
                 foreach (Stair stair in group)
@@ -70,6 +83,25 @@
         /// collection is current.
         /// </summary>
         public ObservableCollection<PaperStairViewModel> Papers { get { return _papers; } set { _papers = value; RaisePropertyChanged(() => Papers); } }
+
+        private string _paperFilter = string.Empty;
+        /// <summary>
+        /// Narrows Papers to those whose name contains this text, ignoring case and surrounding
+        /// spaces. Blank text shows every paper. Total counts only the papers shown.
+        /// </summary>
+        public string PaperFilter
+        {
+            get { return _paperFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _paperFilter) return;
+                _paperFilter = filter;
+                RaisePropertyChanged(() => PaperFilter);
+                RebuildPapers();
+            }
+        }
+
         /// <summary>
         /// Sums stair counts across groups. For example, two papers with 3 and 2 favourites give 5.
         /// An empty list gives 0.
